The background grid of the gate curve is drawn by eighteen near-identical statements, nine per axis, while the cell size is worked out separately from the plot's unit span. If the span changes, the spacing follows but the number of lines does not, leaving part of the plot without a grid. The line count should follow the span too, with today's picture unchanged.

When the image buffer is missing, the paint code computes a cell width and height by dividing adjWidth and adjHeight by gridSize / 10, so a cell stands for ten units. It then draws the grid lines with the multipliers 1 to 9 written out by hand, once for the vertical lines and again for the horizontal ones. Each statement also repeats its position expression twice. The nine is really gridSize / 10 minus one, but nothing in the code says so.

That makes the two halves agree only when gridSize is 100, which is the value the nine lines imply. With a gridSize of 120 and an adjWidth of 420, the present spacing is 35 pixels, so twelve cells fit, yet drawing stops after the ninth line. With borderPad at 5 that line sits at x = 320 and the right border at 425, so the last three cells run together. The same happens vertically. A smaller span fails the other way, with lines falling outside the border.

I compute the number of cells first, as an integer taken from gridSize / 10, then use it both for the spacing and as the bound of one loop per axis. In the 120 case this gives twelve cells and eleven inner lines, the last at x = 390. Just looping from 1 to 9 would shorten the code but keep the hidden link between the two numbers, which is the part worth fixing. A single loop drawing both directions would be shorter still, but it would interleave vertical and horizontal lines. I prefer two loops, so that the drawing order stays exactly as it is.

The picture at a gridSize of 100 has to come out the same, and the rounding is what could spoil that. The cell count is ten, and I cast it to float in the division so the spacing stays fractional instead of becoming an integer division. Each position is still borderPad plus the index times the spacing, truncated to int at the end. With borderPad 5 and adjWidth 422, the spacing is 42.2, and the third vertical line lands at 131.6, truncated to 131, under both forms. The ninth lands at 384.8, so 384. Accumulating the spacing from line to line would risk drift, so I multiply by the index each time.

One difference remains for a span that is not a multiple of ten: today 105 would give 10.5 cells, whereas the integer count gives ten equal ones. That seems acceptable, since the written-out nine lines already assume a whole ten. The form that hosts this control uses its gate, its meter switch and threshPad, none of which this touches. A check worth having is a rendering at a fixed size compared pixel for pixel with the present output, ideally at a width and height that do not divide evenly by ten.

@@ -247,8 +247,10 @@
 			// it.
 			if (this.imageBuffer == null)
 			{
-				float hgridSize = (this.adjWidth / (gridSize / 10));
-				float vgridSize = (this.adjHeight / (gridSize / 10));
+				// One cell covers 10 units, so the number of cells follows from gridSize.
+				int gridCells = (int)(gridSize / 10);
+				float hgridSize = (this.adjWidth / (float)gridCells);
+				float vgridSize = (this.adjHeight / (float)gridCells);
 
 				this.imageBuffer = new Bitmap(this.Width, this.Height, e.Graphics);
 
@@ -268,26 +270,18 @@
 					disp.DrawLine(this.gridPen, this.borderPad + this.adjWidth, this.borderPad, this.borderPad + this.adjWidth, this.borderPad + this.adjHeight);
 					disp.DrawLine(this.gridPen, this.borderPad + this.adjWidth, this.borderPad + this.adjHeight, this.borderPad, this.borderPad + this.adjHeight);
 					// vertical
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 1 * hgridSize), this.borderPad, (int)(this.borderPad + 1 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 2 * hgridSize), this.borderPad, (int)(this.borderPad + 2 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 3 * hgridSize), this.borderPad, (int)(this.borderPad + 3 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 4 * hgridSize), this.borderPad, (int)(this.borderPad + 4 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 5 * hgridSize), this.borderPad, (int)(this.borderPad + 5 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 6 * hgridSize), this.borderPad, (int)(this.borderPad + 6 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 7 * hgridSize), this.borderPad, (int)(this.borderPad + 7 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 8 * hgridSize), this.borderPad, (int)(this.borderPad + 8 * hgridSize), this.borderPad + this.adjHeight);
-					disp.DrawLine(this.gridPen, (int)(this.borderPad + 9 * hgridSize), this.borderPad, (int)(this.borderPad + 9 * hgridSize), this.borderPad + this.adjHeight);
+					for (int i = 1; i < gridCells; i++)
+					{
+						int x = (int)(this.borderPad + i * hgridSize);
+						disp.DrawLine(this.gridPen, x, this.borderPad, x, this.borderPad + this.adjHeight);
+					}
 
 					// horizontal
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 1 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 1 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 2 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 2 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 3 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 3 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 4 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 4 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 5 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 5 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 6 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 6 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 7 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 7 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 8 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 8 * vgridSize));
-					disp.DrawLine(this.gridPen, this.borderPad, (int)(this.borderPad + 9 * vgridSize), this.borderPad + this.adjWidth, (int)(this.borderPad + 9 * vgridSize));
+					for (int i = 1; i < gridCells; i++)
+					{
+						int y = (int)(this.borderPad + i * vgridSize);
+						disp.DrawLine(this.gridPen, this.borderPad, y, this.borderPad + this.adjWidth, y);
+					}
 				}
 			}
 
